On an annuity with more than one insured, GetStartAge and GetEndAge for a TransactionInformation only ever answer for the reference annuitant. Anyone who needs the age of the other insured when a transaction starts or ends has to redo the date arithmetic by hand. Let callers pass an insured as a third argument to both methods and get that person's age, or null when no year or date of birth is known. GetEndAge should also be callable on the TransactionInformation itself, as GetStartAge is. Existing calls must keep their results.

GetStartAge takes a TransactionInformation and an Annuity, and when it has to convert a year it picks the person itself. It selects the insureds from InsuredAnnuities and takes the first one for whom IsReferenceAnnuitant is true. The caller has no say in that choice. The fact that the code has to search among several insureds shows that an annuity can carry more than one, so the age of anybody else is a fair question that this class leaves unanswered.

The arithmetic needed for that answer already sits in the same branch. It reads CalculatedDateOfBirth, returns null when there is none, keeps the year within what DateTime accepts and measures the difference on 31 December. Nothing in those steps depends on being the reference annuitant, only on having an Insured and a year. So the need is less for new calculation than for a way to reach the present one with a different person.

I move those steps into a private helper, GetAgeInYear, which takes an insured and a year. GetStartAge then hands it the reference annuitant and the stored StartYear. The order of checks stays as it is, so a missing reference annuitant still gives back the stored StartAge and a missing birth date still gives null. Copying the clamping into each new method would work too, but then three places would have to agree on the anchor day and the year limits.

The public side is an overload of GetStartAge and one of GetEndAge, each with an Insured as the third parameter. I prefer that to an optional parameter on the existing methods, because the two-argument signatures stay in place exactly as callers know them. It also lets the documentation of each form say plainly whose age comes back. A predicate for choosing the insured would be more flexible, but a caller who wants the age of a particular person probably already holds that Insured.

The tempting shortcut is to swap the chosen insured into the existing GetStartAge logic. That goes wrong when the unit is Age. A stored StartAge of 67 is the reference annuitant's age, and returning it for a spouse five years younger would be a plausible but false number. What the two people share is the calendar year, so the year has to be the meeting point.

The new GetStartAge therefore asks GetStartYear for the year, and that method turns a stored age into a year through the reference annuitant, as the header describes. GetAgeInYear then measures the chosen insured in that year. The end version does the same with GetEndYear. Reusing these two getters means that the age reported for the other insured always belongs to the year that the class itself reports.

Take a unit of Age with StartAge 67 and EndAge 77, a reference annuitant born in 1958 and a joint annuitant born in 1963. Today the only start age available is 67. With the overload, the start year is 1958 plus 67, which is 2025, and the joint annuitant comes out at 62. The end year is ten years later, 2035, and the end age is 72. This assumes that GetDifferenceInYears counts completed years, which it probably does.

With a unit of Year and StartYear 2030 the route is shorter, because the year is already stored. For the same two people, the existing call measures 31 December 2030 against a 1958 birth date and gives 72, now through the helper instead of inline. The new call for the joint annuitant measures the same day against 1963 and gives 67. Since the anchor is the last day of the year, the month of birth makes no difference to either figure.

If the insured passed in is the reference annuitant, both overloads hand over to the two-argument methods. That matters mostly for the fallbacks. The existing methods can return a stored age when there is nothing to convert from, and that stored age really is this person's. Going through the year would lose it and return null, so the same person would get two different answers depending on which form was called.

For anyone else, a missing year has to give null. Falling back to StartAge or EndAge would again present the reference annuitant's age as somebody else's. A missing date of birth also gives null, through the helper. The overloads do not check that the insured belongs to the annuity, so I document the parameter as one of its insureds and leave that to the caller. The insured must not be null, since IsReferenceAnnuitant is asked of it first.

Extreme years behave as they do today where the helper is involved. A StartYear of 0 is still measured as year 1, and the upper limit still applies, now also for the start and end years of every insured other than the reference annuitant. The conversion from an age to a year happens earlier, inside GetStartYear, and I leave it alone. If an absurd age fails there, the new overload probably fails in the same way, and hiding that only for the joint annuitant would be odd.

GetEndAge has one more awkward point. It is declared without this, and its own comment tells callers to go through the class name. If only the new overload were an extension method, info.GetEndAge(annuity, insured) would compile while info.GetEndAge(annuity) would not. I add this to the existing method, which keeps the static form valid, and the comment loses the sentence that becomes false. Its rule for units other than Age stays described there.

The comments need some care, because the header presents the reference annuitant as the only basis for conversion. I add a short passage there about the overloads taking the year first and measuring the given insured in it. The summaries of the existing age methods now name the reference annuitant. Without that, the two forms of each method would look the same in a tooltip although they can return different numbers.

Tests should pin down the 1958 and 1963 example for both units, with start and end. They should also check that passing the reference annuitant matches the two-argument call, including a record with a stored age and no year, and that another insured gets null when no year can be worked out or no birth date exists. One case with StartYear 0 on the existing GetStartAge would guard the moved clamping. Calling GetEndAge both statically and on the instance covers the last point.

@@ -4,6 +4,9 @@
  * extensions. The end getters add the stored span to the start getters' result, so a null start
  * carries through. Unlike the Transaction versions, a Unit that is neither Age nor Year returns
  * the stored start value unchanged.
+ * GetStartAge and GetEndAge can also be asked for another insured of the annuity, such as a joint
+ * annuitant. Those overloads take the year from GetStartYear or GetEndYear and measure the age of
+ * that insured in it, because the stored ages belong to the reference annuitant.
  */
 using System;
 using System.Linq;
@@ -30,7 +33,24 @@
         private const int DATETIME_DEFAULT_DAY = 31;
 
         /// <summary>
-        /// Get Start Age of TransactionInformation
+        /// Get the age an insured has on 31 December of the given year
+        /// </summary>
+        /// <param name="insuredEntity"></param>
+        /// <param name="year"></param>
+        /// <returns>null when the insured has no date of birth</returns>
+        private static int? GetAgeInYear(Insured insuredEntity, int year)
+        {
+            DateTime? dob = insuredEntity.CalculatedDateOfBirth();
+            if (dob == null) { return null; }
+            // For example, year 0 is measured as year 1, which keeps the DateTime
+            // constructor from throwing ArgumentOutOfRangeException.
+            int measuredYear = (year < DATETIME_MIN_YEAR) ? DATETIME_MIN_YEAR : year;
+            measuredYear = (measuredYear > DATETIME_MAX_YEAR) ? DATETIME_MAX_YEAR : measuredYear;
+            return new DateTime(measuredYear, DATETIME_DEFAULT_MONTH, DATETIME_DEFAULT_DAY).GetDifferenceInYears(dob.Value);
+        }
+
+        /// <summary>
+        /// Get Start Age of TransactionInformation for the reference annuitant
         /// </summary>
         /// <param name="transactionInformation"></param>
         /// <param name="annuityEntity"></param>
@@ -53,16 +73,30 @@
                 {
                     Insured insuredEntity = annuityEntity.InsuredAnnuities.Select(ia => ia.Insured).FirstOrDefault(i => i.IsReferenceAnnuitant());
                     if (insuredEntity == null) { return transactionInformation.StartAge; }
-                    DateTime? dob = insuredEntity.CalculatedDateOfBirth();
-                    if (dob == null) { return null; }
-                    // For example, StartYear 0 is measured as year 1, which keeps the DateTime
-                    // constructor from throwing ArgumentOutOfRangeException.
-                    int srtYear = (transactionInformation.StartYear < DATETIME_MIN_YEAR) ? DATETIME_MIN_YEAR : transactionInformation.StartYear.Value;
-                    srtYear = (srtYear > DATETIME_MAX_YEAR) ? DATETIME_MAX_YEAR : srtYear;
-                    return new DateTime(srtYear, DATETIME_DEFAULT_MONTH, DATETIME_DEFAULT_DAY).GetDifferenceInYears(dob.Value);
+                    return GetAgeInYear(insuredEntity, transactionInformation.StartYear.Value);
                 }
             }
             else { return transactionInformation.StartAge; }
+        }
+
+        /// <summary>
+        /// Get Start Age of TransactionInformation for the given insured of the annuity
+        /// </summary>
+        /// <param name="transactionInformation"></param>
+        /// <param name="annuityEntity"></param>
+        /// <param name="insuredEntity">One of the insureds of the annuity, must be non-null</param>
+        /// <returns>For an insured other than the reference annuitant, null when the start year or the date of birth is unknown</returns>
+        public static int? GetStartAge(this TransactionInformation transactionInformation, Annuity annuityEntity, Insured insuredEntity)
+        {
+            // The stored ages are those of the reference annuitant, so only that insured may
+            // fall back to them.
+            if (insuredEntity.IsReferenceAnnuitant()) { return GetStartAge(transactionInformation, annuityEntity); }
+
+            // For example, StartAge 67 with a reference annuitant born in 1958 starts in 2025,
+            // when an insured born in 1963 is 62.
+            int? startYear = GetStartYear(transactionInformation, annuityEntity);
+            if (startYear == null) { return null; }
+            return GetAgeInYear(insuredEntity, startYear.Value);
         }
 
         /// <summary>
@@ -98,23 +132,38 @@
         }
 
         /// <summary>
-        /// Get End Age of TransactionInformation
+        /// Get End Age of TransactionInformation for the reference annuitant
         /// </summary>
         /// <param name="transactionInformation"></param>
         /// <param name="annuityEntity"></param>
         /// <returns></returns>
-        public static int? GetEndAge(TransactionInformation transactionInformation, Annuity annuityEntity)
+        public static int? GetEndAge(this TransactionInformation transactionInformation, Annuity annuityEntity)
         {
-            // This method is declared without this, so it is called as
-            // TransactionInformationExtensions.GetEndAge(info, annuity). For any unit but Age,
-            // including none, the end age is GetStartAge plus EndYear minus StartYear, using the
-            // raw stored years.
+            // For any unit but Age, including none, the end age is GetStartAge plus EndYear minus
+            // StartYear, using the raw stored years.
             if (transactionInformation.Unit != null && transactionInformation.Unit.Value == TransactionUnit.Age)
             {
                 // Age
                 return transactionInformation.EndAge;
             }
             else { return (transactionInformation.EndYear == null || transactionInformation.StartYear == null) ? transactionInformation.EndAge : GetStartAge(transactionInformation, annuityEntity) + (transactionInformation.EndYear - transactionInformation.StartYear); }
+        }
+
+        /// <summary>
+        /// Get End Age of TransactionInformation for the given insured of the annuity
+        /// </summary>
+        /// <param name="transactionInformation"></param>
+        /// <param name="annuityEntity"></param>
+        /// <param name="insuredEntity">One of the insureds of the annuity, must be non-null</param>
+        /// <returns>For an insured other than the reference annuitant, null when the end year or the date of birth is unknown</returns>
+        public static int? GetEndAge(this TransactionInformation transactionInformation, Annuity annuityEntity, Insured insuredEntity)
+        {
+            // As in GetStartAge, only the reference annuitant may fall back to the stored ages.
+            if (insuredEntity.IsReferenceAnnuitant()) { return GetEndAge(transactionInformation, annuityEntity); }
+
+            int? endYear = GetEndYear(transactionInformation, annuityEntity);
+            if (endYear == null) { return null; }
+            return GetAgeInYear(insuredEntity, endYear.Value);
         }
 
         /// <summary>
